A catalog registry backup does not give back the values it read. Values are read with environment references already expanded and written back with whatever kind the data type suggests. A REG_EXPAND_SZ value such as a path built on %USERPROFILE% therefore comes back as a plain REG_SZ holding this machine's expanded text. It loses both its type and its portability. A backup and restore should write every value back with the registry kind it had and the unexpanded text it held. Values whose kind cannot be determined should keep today's inferred kinds.

Today the backup walks the catalog key recursively. For every value name returned by GetValueNames it calls RegKey.GetValue(strValue) and stores the result in item.m_dictValue. Nothing else about the value is kept. The dictionary maps names to bare objects, so once the backup is built the tree no longer knows whether a string came from REG_SZ, REG_EXPAND_SZ or something else.

The restore side makes up for that by guessing. It creates the key under Registry.CurrentUser from m_strPath, then loops over m_dictValue. It writes a long explicitly as RegistryValueKind.QWord and passes everything else to the two-argument SetValue, which infers the kind from the CLR type. The comment there says this plainly: a long needs special treatment because the inferred kind would be a string. Other types use whatever SetValue infers.

Inference is exact for most types. An int goes back as DWord, a byte[] as Binary and a string[] as MultiString. It fails for expandable strings, and the failure happens twice. First, GetValue without options expands environment references before returning, so the stored text is already the expanded path. Second, a string always infers to String, so even unexpanded text would be written as REG_SZ. Take a value holding "%USERPROFILE%\Catalogs" as REG_EXPAND_SZ. Today the backup stores the expanded path for the current user, and the restore writes that literal path as REG_SZ. The next reader sees a fixed path that no longer follows the profile, and a tool that reads REG_EXPAND_SZ by kind sees a different type.

The cause is that the kind is thrown away at backup time. Restore can only guess, and no guess from a .NET type can separate REG_SZ from REG_EXPAND_SZ. So the fix belongs on the backup side. I want to record the kind next to the data and read the data in its raw form. RegistryKey already offers both: GetValueKind returns the RegistryValueKind of a named value, and GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames returns REG_EXPAND_SZ text unexpanded. Both live in Microsoft.Win32, which the file already imports.

I could store kind and data together by changing m_dictValue to hold a pair. That would change a public property's type that other code may read. So I keep m_dictValue exactly as it is and add a second dictionary on RegItem, m_dictValueKind, keyed by the same value name. The constructor initializes it next to m_dictValue. I add a small AddValue method so both dictionaries are always filled together. I also add GetValueKind, which returns RegistryValueKind.Unknown when a name has no recorded kind. That keeps a RegItem built by hand, with only m_dictValue filled, meaningful: it falls back to the old inference instead of failing a lookup.

On the backup side, the body of the value loop moves into a protected BackupValue method. It reads the data with DoNotExpandEnvironmentNames, asks for the kind and records both through AddValue. GetValueKind throws an IOException when the value no longer exists. The old loop never failed in that case; GetValue simply returned null and null was stored. Without a guard, a value deleted between GetValueNames and the read would now abort the whole backup. I catch IOException there and record Unknown. That keeps the old outcome: null data with no special kind. This needs System.IO, so the using goes next to using System.

On the restore side, the value loop calls a new RestoreValue with the key, name, data and recorded kind. If the kind is anything other than Unknown, it is passed to SetValue directly. Otherwise the old branch runs unchanged: a long is written as QWord and everything else uses the inferred kind. The old comment about longs moves into RestoreValue's summary, because it now describes only the fallback.

Unknown is the right fallback signal. GetValueKind returns Unknown for registry types the enum does not cover, and for those the data is whatever GetValue produced. Feeding such data to SetValue with an explicit kind would be a guess of its own. Letting the old inference run keeps those values behaving exactly as they do today. RegistryValueKind.None is a real kind and is passed through, so a REG_NONE value is written back as REG_NONE instead of being turned into Binary.

For the ordinary kinds nothing observable changes. A DWord read as an int goes back with kind DWord, which is what inference gave. A QWord read as a long goes back as QWord, which the special case already gave. Binary and MultiString behave the same. The only values whose restored form differs are the ones that were wrong: REG_EXPAND_SZ now goes back as REG_EXPAND_SZ with its references intact, and REG_NONE keeps its type.

With the example above, the new backup stores "%USERPROFILE%\Catalogs" and the kind ExpandString. The restore calls SetValue with RegistryValueKind.ExpandString, so the key again holds a REG_EXPAND_SZ with the same raw text. A second example is a QWord value of 5. The backup records 5L with kind QWord. The restore passes that kind explicitly, and the result is the same REG_QWORD the old long special case produced.

Restore is still driven only by m_dictValue.Keys. Every name it writes comes from that dictionary, and GetValueKind copes with names missing from the kind dictionary. The tree walk, the path handling relative to HKEY_CURRENT_USER and the key creation are left as they are, since they are not part of this problem. The public surface the catalog handler relies on also stays unchanged: the constructor, CreateBackupRegTree and RestoreCatalogRegistryFromBackupTree. The existing tests that check IsBackupValid and run a backup and restore keep compiling and behaving the same.

A test should create a catalog key under a scratch HKCU path holding four values: a REG_EXPAND_SZ with an environment reference, a DWord, a QWord and a binary. It then backs the key up, deletes it, restores it, and checks that GetValueKind on each restored value matches the original. The expandable value, read with DoNotExpandEnvironmentNames, should still contain the reference. A second case should build a RegItem by hand with only m_dictValue filled, holding a long, and confirm that it is still restored as QWord. That pins down the fallback.

@@ -1,6 +1,7 @@
 namespace VerticalRegBackup
 {
 	using System;
+	using System.IO;
 	using Microsoft.Win32;
 	using System.Collections.Generic;
 
@@ -14,12 +15,31 @@
 		{
 			m_strName = "";
 			m_dictValue = new Dictionary<string, object>();
+			m_dictValueKind = new Dictionary<string, RegistryValueKind>();
 			m_strPath = "";
 		}
 
 		public string m_strName { get; set; }
 
 		public Dictionary<string, object> m_dictValue { get; set; }	// Values: strValueName, valueData
+
+		// Kinds: strValueName, kind read from the registry. A value without an entry here, or
+		// recorded as Unknown, is restored with the kind SetValue infers from its data.
+		public Dictionary<string, RegistryValueKind> m_dictValueKind { get; set; }
+
+		public void AddValue(string strValueName, object valueData, RegistryValueKind kind)
+		{
+			m_dictValue.Add(strValueName, valueData);
+			m_dictValueKind.Add(strValueName, kind);
+		}
+
+		public RegistryValueKind GetValueKind(string strValueName)
+		{
+			RegistryValueKind kind;
+			if (m_dictValueKind != null && m_dictValueKind.TryGetValue(strValueName, out kind))
+				return kind;
+			return RegistryValueKind.Unknown;
+		}
 
 		public string m_strPath { get; set; } // here, path based on HKCU
 	}
@@ -289,8 +309,7 @@
 			{
 				foreach (string strValue in strValueList)
 				{
-					object valueData = RegKey.GetValue(strValue);
-					item.m_dictValue.Add(strValue, valueData);
+					BackupValue(RegKey, strValue, item);
 				}
 			}
 
@@ -319,6 +338,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one value of RegKey in item together with its registry kind. Environment
+		/// names are left unexpanded so an ExpandString value keeps its references and is
+		/// written back as ExpandString instead of as a String holding this machine's expansion.
+		/// </summary>
+		protected void BackupValue(RegistryKey RegKey, string strValue, RegItem item)
+		{
+			object valueData = RegKey.GetValue(strValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			RegistryValueKind kind;
+			try
+			{
+				kind = RegKey.GetValueKind(strValue);
+			}
+			catch (IOException)
+			{
+				// The value vanished after GetValueNames; keep it as read, without a kind.
+				kind = RegistryValueKind.Unknown;
+			}
+			item.AddValue(strValue, valueData, kind);
+		}
+
 		public void RestoreCatalogRegistryFromBackupTree(RegistryKey RegKey)
 		{
 			if (m_tree == null || m_tree.GetStartNode() == null)
@@ -348,12 +388,7 @@
 				foreach (string strValueName in item.m_dictValue.Keys)
 				{
 					object valueData = item.m_dictValue[strValueName];
-					// SetValue without a kind stores a long as a string, so 64-bit values are
-					// written back as QWord explicitly. Other types use the kind SetValue infers.
-					if (valueData is long)
-						tempKey.SetValue(strValueName, valueData, RegistryValueKind.QWord);
-					else
-						tempKey.SetValue(strValueName, valueData);
+					RestoreValue(tempKey, strValueName, valueData, item.GetValueKind(strValueName));
 				}
 			}
 
@@ -374,5 +409,21 @@
 				m_treeIterator.PopTraverseLoc();
 			}
 		}
+
+		/// <summary>
+		/// Writes one backed-up value with the kind recorded at backup. A value without a usable
+		/// kind keeps the former behaviour: SetValue without a kind stores a long as a string, so
+		/// 64-bit values are written back as QWord explicitly. Other types use the kind SetValue
+		/// infers.
+		/// </summary>
+		protected void RestoreValue(RegistryKey RegKey, string strValueName, object valueData, RegistryValueKind kind)
+		{
+			if (kind != RegistryValueKind.Unknown)
+				RegKey.SetValue(strValueName, valueData, kind);
+			else if (valueData is long)
+				RegKey.SetValue(strValueName, valueData, RegistryValueKind.QWord);
+			else
+				RegKey.SetValue(strValueName, valueData);
+		}
 	}
 }
